Several helpers in UIHelper express simple intentions in roundabout ways, which makes them harder to read and review than they need to be. The address helpers look for a single character with a culture-aware string search and then patch the result in a separate if block. The tree-walking helpers nest ifs that are really one condition. The ancestor search tests the type through reflection and casts the same element to FrameworkElement over and over. These checks should read as the direct language constructs they stand for. Every result, including null results and thrown exceptions, must stay exactly as it is today.

I start with the two address helpers. GetCurrentWebPageAddress reads _absoluteCurrentPageUri, calls IndexOf("?"), and if the result is not -1 it reassigns s to the part before the question mark. GetCurrentWebHostAddress does the same with LastIndexOf("/") and keeps the slash by cutting at i + 1. Both pass a one-character string. That overload of IndexOf compares with the current culture, which is more than a search for a fixed URI delimiter needs, and the reader has to follow a variable that gets reassigned inside an if block just to see what is returned.

The plain form is a search for the char '?' or '/', which is ordinal, followed by a single conditional return: the whole string when nothing is found, otherwise the substring. These are the delimiters of an absolute URI, so the culture-aware search and the ordinal one give the same position here, and the same substring comes back. For an address ending in "/Default.aspx?ID=5", the page helper returns everything up to "Default.aspx" both before and after. For a host source ending in "/ClientBin/App.xap", the host helper returns everything up to and including the slash after "ClientBin" in both cases. If either field is still null because the static constructor swallowed an InvalidOperationException, the call throws NullReferenceException at the search, exactly as it does now. I also put a short comment on each method saying what is cut off, because that is what the old if block left the reader to work out.

The private IsImplicitParent opens with "if (includeThis)" and then a second if, "if (element == parent) return true;", nested beneath it with no braces. That is a single condition, and joining it with && says so. The reference comparison between a FrameworkElement and a UIElement stays the same. The null check on parent just above still throws first.

FindAncestorUpstairs is where most of the awkwardness is. It tests the element with "element.GetType() == typeof(T) || element.GetType().IsSubclassOf(typeof(T))" and then casts with (T)element. T is constrained to DependencyObject, which is a class, so T is always a class type. For a class type, "same type or a subclass" is exactly what an "as T" conversion accepts. So "element as T" gives a non-null reference in precisely the cases the reflection test accepts, and it skips a second cast. The nested "if (includeThis)" folds into the same condition.

The same method also casts element to FrameworkElement three times: once for the is check on the Parent branch, once to read Parent for the recursive call, and once more further down to compare the visual parent with the logical one. I want one "as FrameworkElement" local and one local for the logical parent, which is null when the element is not a FrameworkElement or has no Parent. The recursive call on the logical parent then depends only on that local being non-null. That is the same as "is FrameworkElement and Parent != null". The later guard becomes "frameworkElement != null && p == logicalParent". When the element is a FrameworkElement, logicalParent is its Parent, so the comparison matches the old one, including the case where both the visual and the logical parent are null.

Because T has a class constraint, default(T) is always null, and writing null says that directly. The returns in this method become "return null". The tail call FindAncestorUpstairs<T>(p, true, true) stays as it is. So does the comment explaining why true is passed there, and the comment about elements that are not FrameworkElement, which remains true.

I also considered the bigger step of building the addresses with Uri members instead of string searches. That would treat fragments and some escaped characters differently from the current code, so it is not purely an idiom change, and I leave it out. I also leave the ToUpper calls in the static constructor and in GenerateWebLink alone. Switching them to invariant upper-casing would change the stored keys under some cultures, and query parameters are stored and looked up in that form. The (FrameworkElement) casts in IsImplicitParent stay as well, because replacing them with "as" would turn an InvalidCastException into a NullReferenceException one level further up.

On edge cases: for the address helpers, an address with no '?' comes back unchanged, and a host URI with no '/' comes back unchanged, because both branches of the conditional return the right thing. For FindAncestorUpstairs, a null element still returns null right away, before any conversion. An element that is not a FrameworkElement still goes straight to the visual parent. When useTemplatedParent is false, the search still stops after the logical chain.

A concrete walk: a TextBlock inside a StackPanel inside a Grid, with FindAncestor<Panel>. Today the TextBlock is skipped because includeThis is false. The StackPanel passes the reflection test because StackPanel is a subclass of Panel, so it is returned. With the new lines, "StackPanel as Panel" is non-null and the same StackPanel is returned. With FindAncestor<Grid> the StackPanel fails both tests and the Grid passes both.

The tests worth pinning down are these: the page address with and without a query string, the host address with a trailing file name, FindAncestor returning a subclass instance when asked for its base type, returning null when no ancestor matches, and IsImplicitParent returning false for the element itself. Since the comparison in IsImplicitParent is by reference, the element and the parent are the same object in that last case.

@@ -42,26 +42,20 @@
         /// </summary>
         public static string GetCurrentWebPageAddress()
         {
+            // Everything from the first '?' on is the query string and is cut off.
             var s = _absoluteCurrentPageUri;
-            var i = s.IndexOf("?");
-            if (i != -1)
-            {
-                s = s.Substring(0, i);
-            }
-            return s;
+            var i = s.IndexOf('?');
+            return i == -1 ? s : s.Substring(0, i);
         }
         /// <summary>
         /// Возвращает абсолбютный адрес текущего Web-Домена
         /// </summary>
         public static string GetCurrentWebHostAddress()
         {
+            // Everything after the last '/' is cut off; the slash itself is kept.
             var s = HostAbsoluteUri;
-            var i = s.LastIndexOf("/");
-            if (i != -1)
-            {
-                s = s.Substring(0, i + 1);
-            }
-            return s;
+            var i = s.LastIndexOf('/');
+            return i == -1 ? s : s.Substring(0, i + 1);
         }
         /// <summary>
         /// Формирует Hyperlink для текущего Web-приложения
@@ -102,8 +96,7 @@
             private static bool IsImplicitParent(this FrameworkElement element, UIElement parent, bool includeThis, bool includeTemplatedParent)
             {
                 if (parent == null) throw new InvalidOperationException("Агрумент parent не может быть Null");
-                if (includeThis)
-                    if (element == parent) return true;
+                if (includeThis && element == parent) return true;
 
                 bool result = false;
                 // The logical parent is searched first, and the whole chain up to the root is
@@ -151,26 +144,29 @@
 
         private static T FindAncestorUpstairs<T>(this DependencyObject element, bool includeThis, bool useTemplatedParent) where T : DependencyObject
         {
-            if (element==null) return default(T);
+            if (element == null) return null;
 
-            if (includeThis)
-                if (element.GetType() == typeof(T) || element.GetType().IsSubclassOf(typeof (T)))
-                    return (T)element;
+            // "as T" accepts T itself as well as every type derived from it.
+            var self = element as T;
+            if (includeThis && self != null)
+                return self;
 
             // Elements that are not FrameworkElement have no logical Parent, so for them only the
             // visual parent is tried.
-            if (element is FrameworkElement && (((FrameworkElement)element).Parent!=null))
+            var frameworkElement = element as FrameworkElement;
+            var logicalParent = frameworkElement != null ? frameworkElement.Parent : null;
+            if (logicalParent != null)
             {
-                    var result = FindAncestorUpstairs<T>(((FrameworkElement) element).Parent, true, useTemplatedParent);
-                    if (result!=null)
-                        return result;
+                var result = FindAncestorUpstairs<T>(logicalParent, true, useTemplatedParent);
+                if (result != null)
+                    return result;
             }
 
-            if (!useTemplatedParent) return default(T);  // EXIT...
+            if (!useTemplatedParent) return null;  // EXIT...
 
             var p = VisualTreeHelper.GetParent(element);
             // A visual parent that is the logical parent has been searched above already.
-            if (element is FrameworkElement && p == ((FrameworkElement)element).Parent) return default(T);
+            if (frameworkElement != null && p == logicalParent) return null;
             // Passing true here means that once the search moves to a visual parent, it keeps
             // checking both the logical and the visual parents further up.
             return FindAncestorUpstairs<T>(p, true, true);
